The checkpoint script works, but several spots take a roundabout route. The reveal in show builds its timeline by starting the widening tween from inside the fade's completion callback, then nesting a second completion callback inside that. The order of steps is hard to follow and the whole animation has no single handle. setLevel looks up a TextMesh it already holds in a field and clamps the index with a reassigning branch. The trigger check uses an Equals call on a parameter misleadingly named collision. Please tidy these up with no change to timing, colors or trigger behaviour.

The reveal in show is a chain of callbacks. It first calls bg.GetComponent<SpriteRenderer>() to zero the alpha, then to read the size, then to set the width to zero. It then starts DOFade(1, 0.15f) on the renderer. Only in that tween's OnComplete does it create DOVirtual.Float(0, bgSize.x, 0.5f, ...) with SetDelay(0.2f). The final step, re-enabling title, subtitle and possibly flag, sits in a second OnComplete nested inside the first callback. The comment above states the intended timeline: fade over 0.15 s, wait 0.2 s, widen over 0.5 s, then show the text. The code makes the reader rebuild that timeline from two levels of lambdas and a delay attached to the inner tween.

DOTween already has an idiom for a fixed series of steps, and the file uses that library: a Sequence. I can write the timeline as Append the fade, AppendInterval(0.2f), Append the Float tween, and put one OnComplete on the sequence for the reveal of the text and flag. The code then reads in the same order as the comment, with no nesting. The end total is the same, 0.15 + 0.2 + 0.5 = 0.85 s after show is called, in both versions. The 0.2 s wait becomes an interval between steps instead of a SetDelay on a tween created late. That is the same gap stated more directly.

I considered a lighter option: flatten the lambdas, keep the callback chain, and move the delay into a named local. That still leaves the timeline spread over callbacks. A sequence also makes the whole reveal one object, which a later change could kill or complete as a unit. The chained version has no such handle.

One detail needs care. A sequence has its own ease on top of the ease of each nested tween. The fade and the Float keep whatever ease they had before, because nothing about them changes. Sequence time must run linearly, though, or the 0.15/0.2/0.5 split would be distorted. I believe DOTween sequences default to linear. I set SetEase(Ease.Linear) explicitly anyway, so the timing does not depend on a global default. Ease lives in DG.Tweening, which is already imported, so no new using is needed.

In the same place I fetch the SpriteRenderer once into a local bgRenderer and use it for the alpha, the size reads and writes, the fade and the Float setter. I do this as part of the rewrite because the setter lambda now reads as plain assignment. Each GetComponent call on bg returns the same component anyway, so the behaviour does not change. The flag logic is untouched. showFlag is still captured before flag.SetActive(false), and the final callback still re-enables flag only when showFlag is true. The header comment and the timeline comment stay accurate.

setLevel has two smaller awkward spots. title is already a TextMesh field, so title.GetComponent<TextMesh>() is a detour to what is probably the same component. Writing title.color directly says what is meant. The clamp reassigns the level parameter inside an if and then indexes. Mathf.Min(level, titleColors.Count - 1) expresses the same bound in one place. The guard above stays: a null or empty list, or a negative level, still returns early, so Min never sees a negative level or a count of zero. The comment example still holds. With three colors, level 5 gives Min(5, 2) = 2 before and after, and level 1 gives index 1 in both. The comment stays where it is, directly above the line it describes.

The trigger handler takes a Collider but calls its parameter collision. That name suggests a Collision object from OnCollisionEnter. I rename it to other, the usual name for this message. Unity binds OnTriggerEnter by method name and parameter type, not parameter name, so the rename is invisible to the engine. I also replace name.Equals("Sphere") with ==. For strings both compare ordinally, and the left side is a GameObject name, which is never null, so the result is identical. The event raised, CollectingItemEvent with TYPE_ITEM_COMPLETIONPOINT and gameObject, is unchanged.

The public surface stays put. Elsewhere the program enables flag through GetComponent<EndlessCheckPoint>() and finds the script on a "CompletionPoint" root. The field names flag, title, subtitle, bg and titleColors, and the signatures of setLevel, setText and show, all remain as they are.

A test in play mode should pin down a few things. After show, at about 0.1 s the background alpha should be rising while its width is still zero. At about 0.3 s the alpha should be 1 and the width still zero. By 0.85 s the width should be back to the original x, and title and subtitle should be active. The flag should be active only if it was active before show. For setLevel, a check should cover each case: an index inside the list picks that color, one past the end picks the last color, and a negative level leaves the color unchanged.

@@ -17,9 +17,9 @@
     public GameObject bg, flag;
     public List<Color> titleColors;
 
-    void OnTriggerEnter(Collider collision)
+    void OnTriggerEnter(Collider other)
     {
-        if (collision.gameObject.name.Equals("Sphere")){
+        if (other.gameObject.name == "Sphere"){
             EventManager.TriggerEvent(new CollectingItemEvent(CollectingItemEvent.TYPE_ITEM_COMPLETIONPOINT, gameObject));
         }
     }
@@ -30,11 +30,7 @@
             return;
         }
         // Levels past the list use the last color: with 3 colors, level 5 becomes index 2.
-        if (level >= titleColors.Count){
-            level = titleColors.Count - 1;
-        }
-        Color color = titleColors[level];
-        title.GetComponent<TextMesh>().color = color;
+        title.color = titleColors[Mathf.Min(level, titleColors.Count - 1)];
     }
 
     public void setText(string titleText, string subtitleText){
@@ -51,25 +47,29 @@
         bool showFlag = flag.activeSelf;
         flag.SetActive(false);
 
-        Color bgColor = bg.GetComponent<SpriteRenderer>().color;
+        SpriteRenderer bgRenderer = bg.GetComponent<SpriteRenderer>();
+        Color bgColor = bgRenderer.color;
         bgColor.a = 0;
-        bg.GetComponent<SpriteRenderer>().color = bgColor;
-        Vector2 bgSize = bg.GetComponent<SpriteRenderer>().size;
-        bg.GetComponent<SpriteRenderer>().size = new Vector2(0, bgSize.y);
+        bgRenderer.color = bgColor;
+        Vector2 bgSize = bgRenderer.size;
+        bgRenderer.size = new Vector2(0, bgSize.y);
         // The background fades in over 0.15 s, waits 0.2 s, then widens from 0 to its original
         // width over 0.5 s; the text appears only after that.
-        bg.GetComponent<SpriteRenderer>().DOFade(1, 0.15f).OnComplete(() =>
+        Sequence reveal = DOTween.Sequence();
+        reveal.SetEase(Ease.Linear);
+        reveal.Append(bgRenderer.DOFade(1, 0.15f));
+        reveal.AppendInterval(0.2f);
+        reveal.Append(DOVirtual.Float(0, bgSize.x, 0.5f, x =>
         {
-            DOVirtual.Float(0, bgSize.x, 0.5f, x =>
-            {
-                bg.GetComponent<SpriteRenderer>().size = new Vector2(x, bgSize.y);
-            }).SetDelay(0.2f).OnComplete(()=>{
-                title.gameObject.SetActive(true);
-                subtitle.gameObject.SetActive(true);
-                if (showFlag){
-                    flag.SetActive(true);
-                }
-            });
+            bgRenderer.size = new Vector2(x, bgSize.y);
+        }));
+        reveal.OnComplete(() =>
+        {
+            title.gameObject.SetActive(true);
+            subtitle.gameObject.SetActive(true);
+            if (showFlag){
+                flag.SetActive(true);
+            }
         });
     }
 }
